The preview context always tells the graphics system that boundary clipping, plot generation and PostScript output are off. Because these answers are fixed, a preview can never be drawn the way a plot would be drawn. That rules out a plot-style preview, where plot-only behaviour should show. Callers need a way to choose these three answers, both when the context is created and later. An impossible combination, PostScript output without plot generation, should be refused clearly rather than passed on silently. Existing callers that build the context from just the control must see no change.

Today the context does two jobs. The Database getter hands the graphics system either the control's own database or a lazily created empty fallback. The three mode properties, IsBoundaryClipping, IsPlotGeneration and IsPostScriptOut, each override a getter whose body is just `return false;`. The header comment says as much: all three are reported as off. There is no field behind them and no way to influence them. Whatever the owner of the context wants, the graphics system is always told it is drawing an ordinary on-screen view.

That is the gap. The graphics system asks the context these questions to decide how to generate geometry. Plot generation in particular changes what gets drawn: plot styles, lineweights as plotted, and objects that only appear when plotting. A preview control is exactly the place where someone would want to see "what will this look like on paper". With hard-coded answers the class cannot serve that. Any caller wanting it would have to subclass the context again just to flip a boolean.

I want the three answers to come from state held by the context. The natural shape is three private bool fields next to mParent, left at their default of false. The overridden getters then return those fields. Existing callers that use the one-argument constructor get exactly what they get now: all three false. That keeps the current behaviour as the default without any special casing.

For setting the state, I considered public setters. The properties are overrides of get-only members on Context, though, and C# does not let an override add a setter. I would need a second, differently named property for each flag, and that gives six members describing three facts. The other option is one method that takes all three values at once, plus a constructor overload that calls it. I prefer the method. It lets me check the combination as a whole, which separate setters could not do without depending on the order of assignment. The constructor overload chains to the existing constructor, so mParent is still set in one place.

The combination check is the one real rule I am adding. PostScript output is a flavour of plot output, so reporting IsPostScriptOut true while IsPlotGeneration is false describes a state the graphics system should never be asked about. I throw ArgumentException naming postScriptOut, and I do it before touching any field. A rejected call therefore leaves the previous flags intact rather than half-applied. This needs `using System;` at the top, since the file imports only the graphics-system, geometry, graphics-interface and database-services namespaces today.

Edge cases. Calling the method after views have already been drawn does not by itself redraw anything. The context only answers questions when the graphics system asks, so existing graphics stay until the owning control regenerates its views. I note that in the method's comment instead of trying to force a regeneration from here; the control probably has its own invalidation path, and that still has to be checked. Dispose needs no change. The flags are plain booleans with nothing to release, and the fallback database handling is unrelated. The Database getter stays as it is. Plot generation against the empty fallback database simply draws nothing, which is the same as today.

Two examples. First, new CustomContext(control): under the present code IsPlotGeneration is false, and under the new code it is still false, because the field defaults to false and nothing sets it. Second, new CustomContext(control, false, true, false): today there is no such constructor. With the change, IsBoundaryClipping reads false, IsPlotGeneration reads true and IsPostScriptOut reads false. A later SetOutputFlags(false, false, true) on that context throws ArgumentException. IsPlotGeneration still reads true afterwards, because the check runs before any assignment.

The header comment becomes false once this lands, so I rewrite its last sentence. It will say the flags are off unless the caller turns them on, at construction or later, and that PostScript output is only accepted together with plot generation. The new fields get a short summary comment in the same style as the one on m_dummyDb.

A test should pin down four things. The one-argument constructor reports all three flags false. The four-argument constructor reports exactly what it was given. Asking for PostScript output without plot generation throws from both the constructor overload and the method. After such a throw, the getters still return the values from the last successful call.

@@ -2,8 +2,11 @@
  * Supplies the graphics-system Context for a PreviewControl by handing the control's Database to
  * the drawing pipeline. When the control has no database, it creates one empty, document-less
  * Database on first need, reuses it until the context is disposed, and disposes it then. Boundary
- * clipping, plot generation and PostScript output are all reported as off.
+ * clipping, plot generation and PostScript output are reported as off unless the caller turns them
+ * on, either when constructing the context or later; PostScript output is only accepted together
+ * with plot generation.
  */
+using System;
 using Autodesk.AutoCAD.GraphicsSystem;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -21,9 +24,40 @@
         private Database m_dummyDb;
 
         private PreviewControl mParent = null;
+
+        /// <summary>
+        /// Output flags reported to the graphics system; all off unless the caller asks otherwise.
+        /// </summary>
+        private bool m_boundaryClipping;
+        private bool m_plotGeneration;
+        private bool m_postScriptOut;
+
         public CustomContext(PreviewControl parent )
         {
             mParent = parent;
+        }
+
+        public CustomContext(PreviewControl parent, bool boundaryClipping, bool plotGeneration, bool postScriptOut)
+            : this(parent)
+        {
+            SetOutputFlags(boundaryClipping, plotGeneration, postScriptOut);
+        }
+
+        /// <summary>
+        /// Changes what the context reports to the graphics system. PostScript output is only
+        /// accepted together with plot generation; a rejected call leaves the current flags as
+        /// they were. Views already drawn keep their graphics until they are regenerated.
+        /// </summary>
+        public void SetOutputFlags(bool boundaryClipping, bool plotGeneration, bool postScriptOut)
+        {
+            if (postScriptOut && !plotGeneration)
+            {
+                throw new ArgumentException("PostScript output requires plot generation.", "postScriptOut");
+            }
+
+            m_boundaryClipping = boundaryClipping;
+            m_plotGeneration = plotGeneration;
+            m_postScriptOut = postScriptOut;
         }
 
         protected override void Dispose(bool A_1)
@@ -64,7 +98,7 @@
         {
             get
             {
-                return false;
+                return m_boundaryClipping;
             }
         }
 
@@ -72,7 +106,7 @@
         {
             get
             {
-                return false;
+                return m_plotGeneration;
             }
         }
 
@@ -80,7 +114,7 @@
         {
             get
             {
-                return false;
+                return m_postScriptOut;
             }
         }
     }
